Dialogs are handled in list order, yet that order can only be arranged in part. Moving a dialog always drops it just in front of the one it is moved onto, so no single move can make a dialog the last one. A newly created dialog always starts at the end and has to be moved afterwards to sit beside a related one. Callers should be able to choose which side of another dialog a moved dialog lands on, and to create a dialog directly next to an existing one. Existing calls must keep giving the same order as today.

The order of this list has meaning. The comment at the top says that scene and location changes are passed to every dialog in list order, so a dialog's position decides when it hears about a change relative to the others. Whoever arranges the list should be able to reach any arrangement directly, and at present they cannot.

The gap is in the last lines of ReorderList. It removes the moved dialog, looks up where the destination now sits, and inserts at exactly that index. Inserting at the destination's index pushes the destination one place back, so the destination always ends up right behind the moved dialog. It follows that the moved dialog always has at least one entry after it and can never itself land in the last place.

With the list [A,B,C], asking to move A onto C removes A, leaving [B,C], finds C at 1 and inserts there, which gives [B,A,C]. Getting [B,C,A] takes a second step in which C is moved onto A. Moving A onto B is odder still: the removal leaves [B,C], B is found at 0, and A goes straight back to the front, so the call changes nothing although the two arguments differ.

Creation has a related limitation. AddDialog appends the new dialog and registers it, which is a sensible default, but a caller who wants the new dialog next to a related one has to create it and then call ReorderList. That works for the front side of the neighbour only, with the same restriction as above. Since both cases ask the same question, namely on which side of another dialog something should go, I want to answer them with one concept.

I consider changing the meaning of the existing move so that a downward drag lands behind the destination and an upward one in front. Many list editors behave that way, but it would silently alter results for anyone who already calls ReorderList with two arguments, and the comment above it spells out the present result with examples. So the two-argument form stays as it is and simply asks for the front side, while a form with an explicit side carries the actual work.

I also consider taking a numeric target index. It looks more general, but it makes every caller decide whether the index counts before or after the moved dialog has been taken out, which is precisely the off-by-one that the current code avoids by removing first and searching afterwards. Naming a neighbour and a side keeps that arithmetic in one place. For the side I prefer a small enum, EDialogPlacement, over a bool, because a bare true at a call site says nothing about which side it means.

The arithmetic itself is short. After the removal the index of the destination is looked up as before, and for After it is raised by one. For [A,B,C] and A after C, the removal leaves [B,C], C is at 1, the insertion index becomes 2, and the result is [B,C,A]. Index 2 equals the count at that moment, and List.Insert accepts that as an append, so no special case is needed for the end. A after B finds B at 0, inserts at 1 and gives [B,A,C], so the move that used to do nothing now has a useful counterpart.

For creation I add an AddDialog form that takes a neighbour and a side. It calls the plain AddDialog first and then the move. That way the dialog is put into the list and registered by the same lines as every other new dialog, and it is registered only once, because the move touches nothing but the list. Starting from [A,B,C], a new dialog D placed after A passes through [A,B,C,D] and ends as [A,D,B,C]; placed before A it ends as [D,A,B,C].

The edge cases fall out of the checks that ReorderList makes ahead of the removal. If the destination is not in the list, the method returns before anything is taken out, so a failed move loses no dialog. For creation this means that an unknown or null neighbour leaves the new dialog at the end, where plain AddDialog would have put it, and the caller still receives a usable dialog. I prefer that to returning null, and I state it in the comment so nobody has to guess.

Nothing about saved data has to change. The serialized field is still the same list of dialogs, and the placement is only an argument to a call, never stored. The comments do need care: the one at the top should mention how the order is set, the one on AddDialog should say that it appends, and the one on the two-argument move should point to the form that can reach the last place.

A test should pin down both sides on a three-entry list: A before C giving [B,A,C] through either form, A after C giving [B,C,A], and C after A giving [A,C,B]. It should also check that identical arguments and an unknown destination leave the order alone. For creation it should check the position beside a known neighbour, the fallback to the end for an unknown one, and that NumDialogs grows by exactly one in each case.

@@ -3,7 +3,8 @@
  * handler's object registry through AddObject and RemoveObject. After deserialization,
  * DoAfterSerialize registers the loaded dialogs again, because only the list itself is serialized.
  * Scene and location changes run the base handler first and are then passed to every dialog in
- * list order.
+ * list order. That order is set by AddDialog, which appends or places a new dialog beside an
+ * existing one, and by ReorderList, which moves a dialog to either side of another one.
  */
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -13,6 +14,15 @@
 
 public class CDialogDataHandler : CBaseDataHandler
 {
+     /// <summary>
+     /// The side of another dialog on which a new or moved dialog is placed in the list.
+     /// </summary>
+     public enum EDialogPlacement
+     {
+        Before,
+        After
+     }
+     
      [SerializeField]
      private List< CSceneDialog> m_DialogList = new List<CSceneDialog>();
      
@@ -52,8 +62,8 @@
     public int NumDialogs { get { return m_DialogList.Count; }}
     
     /// <summary>
-    /// Adds the dialog to both the list and the registry, so NumDialogs and registry lookups stay
-    /// in step.
+    /// Appends a new dialog to the list and adds it to the registry, so NumDialogs and registry
+    /// lookups stay in step.
     /// </summary>
     public CSceneDialog AddDialog()
     {
@@ -61,6 +71,17 @@
        m_DialogList.Add(newDlg);
        AddObject(newDlg);
        return newDlg;
+    }
+    /// <summary>
+    /// Creates a dialog directly before or after the neighbour. For [A,B,C], a new dialog D placed
+    /// after A gives [A,D,B,C]. If the neighbour is not in the list, the new dialog stays at the
+    /// end, as with the overload without arguments.
+    /// </summary>
+    public CSceneDialog AddDialog(CSceneDialog _neighbour, EDialogPlacement _placement)
+    {
+       CSceneDialog placedDlg = AddDialog();
+       ReorderList(placedDlg, _neighbour, _placement);
+       return placedDlg;
     }
     public void RemoveDialog(CSceneDialog _dialog)
     {
@@ -81,9 +102,19 @@
     /// <summary>
     /// The moved dialog ends up just before the destination. For [A,B,C], moving C onto B removes
     /// C, which gives [A,B], finds B at 1 and gives [A,C,B]. Moving A onto C gives [B,A,C]. Unknown
-    /// dialogs or identical arguments leave the list unchanged.
+    /// dialogs or identical arguments leave the list unchanged. The moved dialog never becomes the
+    /// last one this way; use the overload with a placement for that.
     /// </summary>
     public void ReorderList(CSceneDialog _toMove, CSceneDialog _dst )
+    {
+       ReorderList(_toMove, _dst, EDialogPlacement.Before);
+    }
+    /// <summary>
+    /// Moves a dialog to the chosen side of the destination. For [A,B,C], moving A after C removes
+    /// A, which gives [B,C], finds C at 1, inserts at 2 and gives [B,C,A]. Moving A after B gives
+    /// [B,A,C]. Unknown dialogs or identical arguments leave the list unchanged.
+    /// </summary>
+    public void ReorderList(CSceneDialog _toMove, CSceneDialog _dst, EDialogPlacement _placement )
     {
        if(_toMove == _dst)
        {
@@ -98,7 +129,12 @@
           return;
        }
        m_DialogList.Remove(_toMove);
-       int dstIdx = m_DialogList.IndexOf(_dst);
-       m_DialogList.Insert(dstIdx,_toMove);
+       int insertIdx = m_DialogList.IndexOf(_dst);
+       if(_placement == EDialogPlacement.After)
+       {
+          // May equal Count, in which case Insert appends.
+          insertIdx++;
+       }
+       m_DialogList.Insert(insertIdx,_toMove);
     }
 }
